A project counts as open while DATE_CLOTURE is null, yet only GetLib_ByIdProjet lets a caller leave closed projects out. Fill_Liste_Projets always returns every project of the environment, and GetId_ByLibProjet falls back to a closed project when no open one carries the label. A screen that offers projects to work on must therefore filter for itself. Callers should be able to ask the list and the label lookup for open projects only, through the same kind of boolean argument GetLib_ByIdProjet takes. Existing calls must keep their present results, order and error reports.

The class already has a notion of an open project: the row whose DATE_CLOTURE is null. GetLib_ByIdProjet exposes it through p_non_annule_seulement, which appends a condition to the query. Two of the other ways of reading projects do not offer that choice. Fill_Liste_Projets takes only the dataset, and GetId_ByLibProjet takes only the label, so a caller who wants open projects has no means of saying so in either case.

For the list, the cause sits in Prepare_Liste. Its select text has a single condition, PROJET.ID_ENV, and is composed once when the object is constructed. Closed projects therefore come back mixed with open ones, ordered by DATE_CREATE descending. The DATE_CLOTURE column is in the result, so a caller can sort them out afterwards, but each caller then has to restate the rule and fetch rows it does not want.

For the label lookup, the query is subtler. It orders by a CASE that puts null DATE_CLOTURE first and takes TOP 1. That is a preference, not a filter: an open project wins when there is one, and a closed project is returned when there is none. The caller receives an ID either way and nothing in that query tells the two apart.

Take an environment holding Alpha with id 5, closed, Alpha with id 9, open, and Beta with id 7, closed. Today GetId_ByLibProjet("alpha") selects 9, which is right for anyone wanting an open project. GetId_ByLibProjet("beta") selects 7, a closed one. With the new argument set to true, "alpha" still selects 9, while "beta" matches no row. With the argument false, or with the one-argument call, "beta" still selects 7.

On the same data, Fill_Liste_Projets(ds) reads ids 5, 7 and 9 in order of creation date, newest first. With the argument true it reads only 9. If every project of the environment is closed, the filtered select simply has no rows, which is a legitimate empty list and not a failure, so it should not reach f_Throw_Error on that account.

I add overloads and leave the present signatures in place. The one-argument methods pass false to the two-argument ones, so whoever calls them today compiles as before and gets the same query. An optional parameter would look shorter, but it would replace the present signature in the compiled class, and anything already built against it would need rebuilding. The argument keeps the name p_non_annule_seulement, because a second word for the same choice would only confuse.

For the list I prefer a second adapter to rewriting SelectText before each fill. The present design composes the text at construction and only fills later, and I keep to that. Switching the text on one shared adapter would leave state behind from one call to the next, and I would have to check how the adapter treats a text changed after its mappings are set. Two adapters with fixed texts avoid the question, at the cost of one more object per instance.

Prepare_Liste can serve both. It takes the flag, builds the where part in a local string, and returns the adapter it has prepared, while the constructor assigns the two fields. That keeps one column list and one ORDER BY, so the two lists cannot drift apart in shape. Both fill the same dsProjet1 type through the same "Table" mapping, so the dataset needs nothing new.

The condition itself goes into one constant, _COND_NON_CLOTURE, used by the list, the label lookup and GetLib_ByIdProjet. Its value is DATE_CLOTURE IS NULL without a table prefix, so the text that GetLib_ByIdProjet builds stays exactly as it is now. The list query names its other columns with the PROJET prefix, but it reads from that single table, so the bare column name is unambiguous there. I leave the CASE in the label lookup spelled out, since it expresses an ordering and not the filter.

In GetId_ByLibProjet the extra condition has to land between the environment test and the ORDER BY, so the statement is assembled in three steps: the select with its label and environment conditions, the optional condition, then the ordering. With false, the pieces join into the same string as today, including the single space before ORDER BY. That matters because CommandText is handed to f_Catch_Error on failure, and the report should not change for existing calls.

With true, the CASE ordering no longer distinguishes anything, since every remaining row has a null DATE_CLOTURE. I keep it anyway: it is harmless, and dropping it would need a second branch for no gain. If two open projects of one environment share a label, TOP 1 still picks one of them without a defined order between them, exactly as it does now. Settling that would be a different request.

A filtered lookup that finds nothing must look like any other miss. The comment in GetLib_ByIdProjet says a closed project ends in the NotFound branch just like an unknown id, and the label lookup should behave alike: no row for "beta" is treated as an unknown label, not as an error. I say so beside the new condition, because a caller must not read a successful return as proof that an ID was found.

Error handling stays with each method. The list keeps reporting through f_Throw_Error with ERR_CD_Projet_1129, but the message and the select text must come from the adapter that was actually filled, so I pick the adapter once into a local and use it for the fill and the report. One point still to check is whether Fill empties the dataset first; if it does not, a caller switching from the full list to the filtered one on the same dsProjet1 would probably keep the closed rows, and should pass a fresh dataset.

A test should pin both values of the argument on data like the above: the list with false gives the three projects newest first, and with true only id 9. The label lookup for "beta" gives 7 by default and a miss with true, while "alpha" gives 9 both ways. Closing project 9 and asking again with true should then give an empty list and a miss for "alpha". I would also compare the one-argument calls with the explicit false ones, since their equivalence is what protects existing callers.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes rows of the PROJET table for one environment through two data adapters that the
- * constructor prepares. The detail adapter fills and saves a single project selected by ID_PROJET,
- * while the list adapter fills every project of the environment, newest first. Closing and
- * reopening a project only set or clear DATE_CLOTURE. Two scalar lookups map a label to an ID or
- * an ID to a label, writing into the inherited result fields. Failures go to f_Catch_Error with a
- * return of false, except the list fill, which reports through f_Throw_Error.
+ * Reads and writes rows of the PROJET table for one environment through three data adapters that
+ * the constructor prepares. The detail adapter fills and saves a single project selected by
+ * ID_PROJET, while the two list adapters fill the projects of the environment, newest first: one
+ * takes every project, the other only those that are not closed. Closing and reopening a project
+ * only set or clear DATE_CLOTURE. Two scalar lookups map a label to an ID or an ID to a label,
+ * writing into the inherited result fields, and both can be limited to projects that are not
+ * closed. Failures go to f_Catch_Error with a return of false, except the list fill, which
+ * reports through f_Throw_Error.
  */
 using System;
 using CalreVo.Data;
@@ -15,14 +17,19 @@
     public class claDataProjet:claDataAccess4 {
         // objets de données
         private claDataAdapter _oAdapterListe;
+        private claDataAdapter _oAdapterListeNonClotures;
         private claDataAdapter _oAdapterDetail;
+
+        // condition SQL retenant les projets non clôturés
+        private const string _COND_NON_CLOTURE="DATE_CLOTURE IS NULL";
 
         // initialisation
         public claDataProjet(byte p_Id_env,claDataBaseReflex p_Base):base(p_Id_env,p_Base) {
             // The base constructor has already run here, so _oDataObjectProvider and _Id_env from
             // claDataAccess4 are available to both preparation methods.
             Prepare_Detail();
-            Prepare_Liste();
+            _oAdapterListe=Prepare_Liste(false);
+            _oAdapterListeNonClotures=Prepare_Liste(true);
             
             return;
                       
@@ -72,15 +79,22 @@
         }
 
         // procédure de préparation d'accès aux données
-        private void Prepare_Liste() {
+        private claDataAdapter Prepare_Liste(bool p_non_annule_seulement) {
             //handle datas
             
-            _oAdapterListe=_oDataObjectProvider.NewDataAdapter();
+            claDataAdapter oAdapter=_oDataObjectProvider.NewDataAdapter();
                           
-          // _Id_env is concatenated into the text once, at construction, so this adapter stays
-          // bound to the environment given to the constructor; DATE_CREATE DESC puts the newest
-          // project first.
-          _oAdapterListe.SelectText=
+          // _Id_env is concatenated into the text once, at construction, so the adapter stays
+          // bound to the environment given to the constructor.
+          string sWhere=" PROJET.ID_ENV = "+_Id_env.ToString()+" ";
+
+          // The filter is fixed at construction too, which is why each kind of list has its own
+          // adapter.
+          if (p_non_annule_seulement)
+              sWhere += " AND "+_COND_NON_CLOTURE+" ";
+
+          // DATE_CREATE DESC puts the newest project first, with or without the filter.
+          oAdapter.SelectText=
             "SELECT "+
 			" PROJET.ID_PROJET, "+
 			" PROJET.LIB_PROJET, "+
@@ -89,11 +103,13 @@
 			" FROM " +
 			" PROJET "+
 			" WHERE "+
-			" PROJET.ID_ENV = "+_Id_env.ToString()+" "+
+			sWhere+
 			" ORDER BY " +
 			" PROJET.DATE_CREATE DESC "; 
            
-           _oAdapterListe.AddTableMappings("Table");
+           oAdapter.AddTableMappings("Table");
+
+           return oAdapter;
            
         }
 
@@ -140,10 +156,23 @@
         /// <param name="ds">dataset à remplir</param>
         public void Fill_Liste_Projets(dsProjet1 ds)
         {
+            Fill_Liste_Projets(ds, false);
+            return;
+        }
+
+        /// <summary>
+        /// liste des projets, limitée sur demande aux projets non clôturés
+        /// </summary>
+        /// <param name="ds">dataset à remplir</param>
+        /// <param name="p_non_annule_seulement">ne retenir que les projets non clôturés</param>
+        public void Fill_Liste_Projets(dsProjet1 ds, bool p_non_annule_seulement)
+        {
+            claDataAdapter oAdapter = p_non_annule_seulement ? _oAdapterListeNonClotures : _oAdapterListe;
+
             // Unlike the other methods, this one returns nothing and reports a failed fill through
             // f_Throw_Error instead of a boolean.
-            if (_oAdapterListe.Fill(ds) == false) {
-                f_Throw_Error(_oAdapterListe.ErrorMsg, _oAdapterListe.SelectText, "ERR_CD_Projet_1129", "");       
+            if (oAdapter.Fill(ds) == false) {
+                f_Throw_Error(oAdapter.ErrorMsg, oAdapter.SelectText, "ERR_CD_Projet_1129", "");       
             }
             return;
         }
@@ -194,17 +223,34 @@
         /// </summary>
         /// <param name="lib_projet">libellé du projet</param>
         public bool GetId_ByLibProjet(string lib_projet) {
+           return GetId_ByLibProjet(lib_projet,false);
+        }
+
+        /// <summary>
+        /// Retourne l'ID d'un projet à partir de son libellé, limité sur demande aux projets non clôturés
+        /// </summary>
+        /// <param name="lib_projet">libellé du projet</param>
+        /// <param name="p_non_annule_seulement">ne retenir que les projets non clôturés</param>
+        public bool GetId_ByLibProjet(string lib_projet, bool p_non_annule_seulement) {
            claDataCommand oCommand=_oDataObjectProvider.NewDataCommand();
 
            f_Raz_Result();
            
            // Both sides are upper-cased, so case is ignored, and the match is limited to the
-           // current environment. The CASE puts rows with a null DATE_CLOTURE first: with a closed
-           // project named Alpha with id 5 and an open one with id 9, TOP 1 yields 9. A null
-           // lib_projet throws NullReferenceException at ToUpper.
+           // current environment. A null lib_projet throws NullReferenceException at ToUpper.
            oCommand.CommandText="SELECT TOP 1 ID_PROJET FROM PROJET WHERE UPPER(LIB_PROJET) = "+
            
-             _oDataObjectProvider.SQLvalue_String(lib_projet.ToUpper()) +" AND ID_ENV="+_Id_env.ToString()+" "+"ORDER BY CASE WHEN DATE_CLOTURE IS NULL THEN 1 ELSE 0 END DESC";
+             _oDataObjectProvider.SQLvalue_String(lib_projet.ToUpper()) +" AND ID_ENV="+_Id_env.ToString()+" ";
+
+           // With the flag set, a label carried only by closed projects yields no row and ends in
+           // the NotFound branch, just like an unknown label.
+           if (p_non_annule_seulement)
+               oCommand.CommandText += "AND "+_COND_NON_CLOTURE+" ";
+
+           // The CASE puts rows with a null DATE_CLOTURE first: with a closed project named Alpha
+           // with id 5 and an open one with id 9, TOP 1 yields 9. Without the flag, a closed
+           // project is still returned when no open one has the label.
+           oCommand.CommandText += "ORDER BY CASE WHEN DATE_CLOTURE IS NULL THEN 1 ELSE 0 END DESC";
            
            if(oCommand.ExecuteScalar()==false) {
               f_Catch_Error(oCommand.ErrorMsg,oCommand.CommandText,"ERR_CD_Projet_2110",lib_projet);
@@ -238,7 +284,7 @@
            // With the flag set, a closed project yields no row and ends in the NotFound branch,
            // just like an unknown id.
            if (p_non_annule_seulement)
-               oCommand.CommandText += " AND DATE_CLOTURE IS NULL";
+               oCommand.CommandText += " AND "+_COND_NON_CLOTURE;
            
            if(oCommand.ExecuteScalar()==false) {
               f_Catch_Error(oCommand.ErrorMsg,oCommand.CommandText,"ERR_BD_Projet_829",p_id_projet.ToString());
